Calling submit with OperatorType.Select on a table class does not read anything. Every operator type other than Insert and Update falls through to the DELETE branch, so a Select built from Conditions deletes the rows it was meant to find. Separately, every SELECT the class runs, including findAll and the SQL-text overload, throws away the rows it fetched and returns only a count. I want submit to handle Select as a real query over the same Conditions. Any other unexpected operator type should run nothing. The rows of the most recent SELECT should stay available to the caller instead of being discarded.

Today the private Submit decides between exactly two shapes. Insert takes its own branch, which runs the INSERT plus SELECT SCOPE_IDENTITY() batch. Everything else goes to one else branch, where a conditional expression picks "UPDATE ... SET" when the type is Update and "DELETE FROM" in every other case. Nothing checks that the type really is Delete. The public submit(OperatorType) passes any value straight through, so submit(OperatorType.Select) builds "DELETE FROM " + TableName + where and runs it with DataSource.Execute. The caller gets back the number of rows that were removed.

That is the core problem. OperatorType.Select plainly exists, because findAll and a subclass override of findAll pass it to the SQL-text overload. A caller who fills Conditions and asks for Select is asking for a read. The code gives them a delete over the same WHERE clause. With no conditions, the WHERE 1=1 comment already says the statement reaches every row of the table.

The second gap is in the read helpers. The SQL-text submit loads a DataTable and returns dt.Rows.Count, and its own comment admits the rows are loaded only to be counted. findAll goes through it. So the class can tell a caller how many rows match but never which ones. A subclass that wants the rows has to run its own query through DataSource, even though the query has already been run here.

I want Submit to name each operator type explicitly. I could leave the ternary alone and put an Insert/Update/Delete check around it. But a switch with one case per type, plus a default, makes the fall-through impossible to reintroduce. It also gives Select a natural home. The default case sets result to -1 and runs no statement. This matters only if the enum has members beyond the four the code already names, which is probably not the case but is cheap to cover. The -1 matches what the submit documentation already promises on failure, so callers that test for -1 treat it like any other failed submit.

The Select case mirrors Delete. Parameters are not turned into columns. They only carry the values that the Conditions fragments refer to, which is exactly how a DELETE uses them now. The statement is "SELECT * FROM " + TableName + where, run through DataSource.Query with the parameter list, and the result is the row count. I considered making each parameter an equality filter on its column. That would fight with Conditions that already refer to the same parameter, so I keep the DELETE convention, which callers already know.

To keep the rows, I add a public ResultTable property backed by a private field. Every SELECT the class runs sets it: the Select case of submit, the SQL-text overload, and through it findAll and any override that calls that overload. All three go through one private helper that takes the SQL and an optional ParameterList. The helper runs the query, stores the table and returns the count. When the query fails, the helper stores a fresh empty DataTable rather than the partly filled one, and returns -1. That way a caller reading ResultTable after a failure cannot mistake an earlier query's rows for this one's. The field starts as an empty DataTable, so the property is never null before the first query.

While splitting Submit up, I move the column and value building into two small helpers. Today one foreach fills both StringBuilders for every operator type, even though DELETE uses neither. With the switch, only Insert needs both lists and only Update needs the assignment form. BuildColumns takes a flag that chooses "[col]=@col" or plain "[col]". BuildValues gives the parameter names in the same iteration order, so the INSERT column and value lists stay aligned, as the old comment required. The INSERT batch and its result reading move unchanged into InsertRow. The UPDATE and DELETE execution, with its reading of rc.Code, moves into ExecuteChange. The SQL text for all three is character for character what it is now.

Some things must not move. Parameters and Conditions are still cleared in the finally, which now wraps the switch, so a failed or rejected submit still leaves nothing behind. The WHERE string is still built before the try from parameters.Conditions, because the Update, Delete and Select cases all need it. The logging block after the finally is untouched. It still writes a System_Log row for any result of 0 or more, so a Select submitted with a LoggerType is logged with OperatorType "Select". That follows the existing rule, and the default case's -1 is not logged. The log insert goes through DataSource.Execute, not the select helper, so it never overwrites ResultTable.

Here is an example. Take a table named Comment, Conditions holding " AND [ID]=@ID", and Parameters holding @ID = 5. Today submit(OperatorType.Select) executes "DELETE FROM Comment WHERE 1=1 AND [ID]=@ID" and returns 1 if that comment existed, and the comment is gone. Afterwards the same call executes "SELECT * FROM Comment WHERE 1=1 AND [ID]=@ID" and returns 1. ResultTable holds that one row, the table is unchanged, and both lists are cleared either way.

A second example is findAll on a table with three rows. Today it returns 3 and the rows are garbage-collected. Afterwards it still returns 3, and ResultTable holds the three rows. If the SELECT fails, for instance because the table does not exist, the result is -1 as before and ResultTable is an empty DataTable.

Existing callers keep their results. Insert still returns the SCOPE_IDENTITY value or -1. Update and Delete still return ExecuteNonQuery's affected-row count or -1, including with a LoggerType. The SQL-text overload still returns -1 on error and the row count otherwise, and a findAll override that calls it now also fills ResultTable. getMaxBusinessId runs its own query and does not touch ResultTable, so ResultTable means "rows of the last SELECT through submit or findAll" and nothing else.

ResultTable is per-instance state, like Parameters, so one instance holds one last result at a time. I document that next to the field, as the existing comment does for parameters. I also update the file header, the class summary, the submit summary and the findAll summary to say that SELECT is supported and rows are kept. I extend the WHERE 1=1 comment to say that a SELECT without conditions returns every row. The "rows are loaded only to be counted" comment goes away because it would no longer be true.

A test should pin down several things. submit(OperatorType.Select) with a condition returns the matching count, fills ResultTable with exactly those rows, and leaves the table's row count unchanged. Parameters and Conditions are empty afterwards, whether or not the query succeeds. A failed SELECT returns -1 and leaves ResultTable with zero rows even after an earlier successful query. findAll's count equals ResultTable.Rows.Count. Insert, Update and Delete produce the same SQL and return values as before, and column order follows parameter order in the INSERT.

@@ -1,10 +1,11 @@
 /*
- * Base for table classes that build INSERT, UPDATE or DELETE statements from whatever a caller has
- * placed in Parameters, each parameter name without its @ becoming a column. A caller fills
- * Parameters, and Conditions for an UPDATE or DELETE, then calls submit; the private Submit
- * generates the SQL, runs it through DataSource, clears both lists whatever the outcome, and on
- * success can add a System_Log row for the current user. Read helpers run plain SELECTs against
- * the table and report a row count or the highest ID.
+ * Base for table classes that build INSERT, UPDATE, DELETE or SELECT statements from whatever a
+ * caller has placed in Parameters, each parameter name without its @ becoming a column for an
+ * INSERT or UPDATE. A caller fills Parameters, and Conditions for an UPDATE, DELETE or SELECT,
+ * then calls submit; the private Submit generates the SQL for exactly the operator type asked for,
+ * runs it through DataSource, clears both lists whatever the outcome, and on success can add a
+ * System_Log row for the current user. Every SELECT, whether built from Conditions or passed in as
+ * text, keeps its rows in ResultTable and reports their count; another helper reads the highest ID.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 namespace COSystemLib
 {
     /// <summary>
-    /// 业务基类：按 Parameters (列 = 参数名去掉 @) 及条件生成对 TableName 的 INSERT、UPDATE、DELETE
+    /// 业务基类：按 Parameters (列 = 参数名去掉 @) 及条件生成对 TableName 的 INSERT、UPDATE、DELETE、SELECT
     /// </summary>
     public class BusinessBase
     {
@@ -26,6 +27,11 @@
         /// at a time.
         /// </summary>
         private readonly ParameterList parameters = new ParameterList();
+        /// <summary>
+        /// Rows of the most recent SELECT run by this instance; like parameters, one instance holds
+        /// one last result at a time.
+        /// </summary>
+        private DataTable resultTable = new DataTable();
 
         public BusinessBase(string tableName)
         {
@@ -49,7 +55,16 @@
         }
 
         /// <summary>
-        /// 提交：Insert 返回新记录的 ID，Update、Delete 返回改变的行数，异常时返回 -1
+        /// 最近一次查询 (Select、findAll 或传入 SQL 的 submit) 得到的记录，查询出错时为空表
+        /// </summary>
+        public DataTable ResultTable
+        {
+            get { return resultTable; }
+        }
+
+        /// <summary>
+        /// 提交：Insert 返回新记录的 ID，Update、Delete 返回改变的行数，Select 返回行数并把记录留在 ResultTable，
+        /// 异常或未知的操作类型时返回 -1
         /// </summary>
         public int submit(OperatorType operatorType)
         {
@@ -65,19 +80,15 @@
         }
 
         /// <summary>
-        /// 执行查询，返回行数
+        /// 执行查询，返回行数，记录留在 ResultTable
         /// </summary>
         public int submit(string sql, OperatorType operatorType)
         {
-            DataTable dt = new DataTable();
-            ReturnCode rc = DataSource.Query(sql, null, dt);
-            // Rows are loaded only to be counted; an error gives -1, which sets it apart from the
-            // 0 of an empty result.
-            return rc.Code == FuncReturnCode.Error ? -1 : dt.Rows.Count;
-        }
-
-        /// <summary>
-        /// 查询全部记录，返回行数
+            return RunSelect(sql, null);
+        }
+
+        /// <summary>
+        /// 查询全部记录，返回行数，记录留在 ResultTable
         /// </summary>
         public virtual int findAll()
         {
@@ -97,42 +108,33 @@
 
         private int Submit(OperatorType operatorType, LoggerType? loggerType)
         {
-            StringBuilder columns = new StringBuilder();
-            StringBuilder values = new StringBuilder();
-            foreach (SqlParameter p in parameters)
-            {
-                // Parameter @DepartmentName becomes column [DepartmentName]; for Update the pair
-                // is [DepartmentName]=@DepartmentName, otherwise the column and value lists stay
-                // aligned in parameter order.
-                string column = "[" + p.ParameterName.TrimStart('@') + "]";
-                columns.Append(columns.Length > 0 ? "," : "").Append(operatorType == OperatorType.Update ? column + "=" + p.ParameterName : column);
-                values.Append(values.Length > 0 ? "," : "").Append(p.ParameterName);
-            }
             // WHERE 1=1 lets every stored fragment begin with its own AND or OR; with no
-            // conditions, an UPDATE or DELETE reaches every row of the table.
+            // conditions, an UPDATE or DELETE reaches every row of the table and a SELECT
+            // returns every row.
             string where = " WHERE 1=1" + string.Concat(parameters.Conditions);
             int result;
             try
             {
-                if (operatorType == OperatorType.Insert)
+                switch (operatorType)
                 {
-                    DataTable dt = new DataTable();
-                    // The INSERT and SCOPE_IDENTITY() run as one batch on one connection, so the
-                    // ID read back is the one this insert created.
-                    ReturnCode rc = DataSource.Query("INSERT INTO " + TableName + " (" + columns + ") VALUES (" + values + ") \n SELECT SCOPE_IDENTITY()", parameters, dt);
-                    // A failed query or an empty result gives -1; otherwise the first cell is read
-                    // as an int.
-                    result = rc.Code == FuncReturnCode.Error || dt.Rows.Count == 0 ? -1 : PublicFuction.CNullToInt(dt.Rows[0][0]);
-                }
-                else
-                {
-                    string sql = operatorType == OperatorType.Update
-                        ? "UPDATE " + TableName + " SET " + columns + where
-                        : "DELETE FROM " + TableName + where;
-                    ReturnCode rc = DataSource.Execute(sql, parameters);
-                    // Code holds ExecuteNonQuery's affected-row count, e.g. 0 when no row matched
-                    // the conditions.
-                    result = rc.Code == FuncReturnCode.Error ? -1 : rc.Code;
+                    case OperatorType.Insert:
+                        result = InsertRow();
+                        break;
+                    case OperatorType.Update:
+                        result = ExecuteChange("UPDATE " + TableName + " SET " + BuildColumns(true) + where);
+                        break;
+                    case OperatorType.Delete:
+                        result = ExecuteChange("DELETE FROM " + TableName + where);
+                        break;
+                    case OperatorType.Select:
+                        // As for DELETE, Parameters only carry the values the conditions refer to.
+                        result = RunSelect("SELECT * FROM " + TableName + where, parameters);
+                        break;
+                    default:
+                        // Any other operator type runs nothing rather than falling through to a
+                        // DELETE; it counts as a failure.
+                        result = -1;
+                        break;
                 }
             }
             finally
@@ -156,5 +158,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 由 Parameters 生成列清单：assign 为 true 时是 [列]=@参数，否则只有 [列]
+        /// </summary>
+        private string BuildColumns(bool assign)
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (SqlParameter p in parameters)
+            {
+                // Parameter @DepartmentName becomes column [DepartmentName]; for Update the pair
+                // is [DepartmentName]=@DepartmentName.
+                string column = "[" + p.ParameterName.TrimStart('@') + "]";
+                columns.Append(columns.Length > 0 ? "," : "").Append(assign ? column + "=" + p.ParameterName : column);
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// 由 Parameters 生成值清单
+        /// </summary>
+        private string BuildValues()
+        {
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter p in parameters)
+            {
+                // Same parameter order as BuildColumns, so the column and value lists stay aligned.
+                values.Append(values.Length > 0 ? "," : "").Append(p.ParameterName);
+            }
+            return values.ToString();
+        }
+
+        private int InsertRow()
+        {
+            DataTable dt = new DataTable();
+            // The INSERT and SCOPE_IDENTITY() run as one batch on one connection, so the
+            // ID read back is the one this insert created.
+            ReturnCode rc = DataSource.Query("INSERT INTO " + TableName + " (" + BuildColumns(false) + ") VALUES (" + BuildValues() + ") \n SELECT SCOPE_IDENTITY()", parameters, dt);
+            // A failed query or an empty result gives -1; otherwise the first cell is read
+            // as an int.
+            return rc.Code == FuncReturnCode.Error || dt.Rows.Count == 0 ? -1 : PublicFuction.CNullToInt(dt.Rows[0][0]);
+        }
+
+        private int ExecuteChange(string sql)
+        {
+            ReturnCode rc = DataSource.Execute(sql, parameters);
+            // Code holds ExecuteNonQuery's affected-row count, e.g. 0 when no row matched
+            // the conditions.
+            return rc.Code == FuncReturnCode.Error ? -1 : rc.Code;
+        }
+
+        private int RunSelect(string sql, ParameterList queryParameters)
+        {
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(sql, queryParameters, dt);
+            bool failed = rc.Code == FuncReturnCode.Error;
+            // A failed query leaves an empty table, so rows of an earlier query are not mistaken
+            // for this one's.
+            resultTable = failed ? new DataTable() : dt;
+            // An error gives -1, which sets it apart from the 0 of an empty result.
+            return failed ? -1 : dt.Rows.Count;
+        }
     }
 }
